Saving a barcode as TIFF is not covered by any test, even though TIFF is a common format for print and document workflows. The 1-bit-per-pixel option is only checked for its pixel format in a BMP; no test reads such an image back. Every symbology should be shown to decode after a TIFF save, both in colour and as 1 bit per pixel.

The row table `Symbols` pairs each symbology with its data, the text a reader should return, and the name of an `ImageFormat` property. Its summary says the formats rotate so that every row saves with one of Png, Bmp, Jpeg or Gif. `SaveImageAsWritesEachSymbologyThatDecodesBack` resolves that name and hands the result to `SaveAndDecode`. That helper builds a temp path whose extension comes from the format's name, saves and reloads on every attempt, and deletes the file in a finally block. So `ImageFormat.Tiff` fits the existing path unchanged: the file becomes a "tiff" temp file, and the retry loop handles the DEMO mark as it does for the other formats. The gap is that no row and no test ever passes Tiff. The 1-bit setting `OneBitPerPixelImage` appears only once, in a BMP save that asserts `Format1bppIndexed` but never decodes the bars.

I don't want to swap one row's format to Tiff. That would drop a format a row covers today, which counts as loosening a check. Adding a fifth column is not an option either, because `FormHostingBarcodeDrawsEachSymbologyAndRefreshImageRepaints` also walks `Symbols` and reads the columns by index. Instead I derive a three-column table from `Symbols` with `Select`, keeping symbology, data and expected text. A new theory runs over that table. It saves each row as Tiff once with the defaults, then switches on `OneBitPerPixelImage` and saves again. Dropping the format column avoids an unused theory parameter. Because the table is projected from `Symbols`, any row added later is covered for Tiff automatically. The derived field has to sit after `Symbols`, since static initialisers run in textual order; placed before it, `Symbols` would still be null.

I keep the default `msiCheck` of false, as the existing format theory does for the MSI row. There, "1234567" reads back as "1234567". Expected texts come straight from the third column, so the check-digit and Codabar cases need nothing new. Take the Codabar row, data "A40156B": today it is only written as Gif and read as "40156". With the new theory it is also written twice as Tiff, and both reads must give "40156". The Ean8 row, "9638507", is saved today only as Bmp and reads "96385074". It will also have to read "96385074" from a colour Tiff and from a 1-bit Tiff.

A thresholded 1-bit image is the case most likely to lose thin bars or merge the DEMO mark into them, and that is the point of decoding it rather than just checking the pixel format. I don't assert the pixel format of the Tiff, because whether the encoder keeps the indexed format is the platform's choice, not the control's. The existing BMP test already pins the 1-bit output itself. The `Symbols` summary needs one more sentence saying that the rows are also saved as Tiff, so it stays accurate.

@@ -127,7 +127,8 @@
         /// of an ImageFormat property; formats rotate so every row saves with one of Png, Bmp, Jpeg
         /// or Gif. Expected texts differ from the data where a check digit is appended (UPC-A
         /// 01234567890 reads as 012345678905) or where Codabar's A and B ends are not part of the
-        /// read.
+        /// read. The same rows, without the format column, are also saved as Tiff through
+        /// TiffSymbols, in colour and as 1 bit per pixel.
         /// </summary>
         public static readonly object[][] Symbols =
         {
@@ -143,6 +144,12 @@
             new object[] { Symbologies.Ean8, "9638507", "96385074", "Bmp" },
         };
 
+        /// <summary>
+        /// Symbols with the format column dropped; declared after Symbols because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        public static readonly object[][] TiffSymbols = Symbols.Select(row => new[] { row[0], row[1], row[2] }).ToArray();
+
         [Theory]
         [MemberData(nameof(Symbols))]
         public void SaveImageAsWritesEachSymbologyThatDecodesBack(Symbologies symbology, string data, string decoded, string format)
@@ -152,6 +159,18 @@
             // GetValue(null).
             ImageFormat imageFormat = (ImageFormat)typeof(ImageFormat).GetProperty(format).GetValue(null);
             Assert.Equal(decoded, SaveAndDecode(barcode, imageFormat, decoded));
+        }
+
+        [Theory]
+        [MemberData(nameof(TiffSymbols))]
+        public void SaveImageAsWritesTiffInColourAndOneBitThatDecodesBack(Symbologies symbology, string data, string decoded)
+        {
+            Barcode barcode = NewBarcode(symbology, data);
+            // First with the defaults, then thresholded to 1 bit per pixel, where thin bars are
+            // most at risk; both saves must still read back as the expected text.
+            Assert.Equal(decoded, SaveAndDecode(barcode, ImageFormat.Tiff, decoded));
+            barcode.OneBitPerPixelImage = true;
+            Assert.Equal(decoded, SaveAndDecode(barcode, ImageFormat.Tiff, decoded));
         }
 
         /// <summary>
